The salary widget accepts a request to open or close, and it has inspector settings for panel offsets and an animation time, yet nothing moves. It always reports itself as closed, ignores close requests from the HUD, and never tells its holder that it closed. Make the data and slider panels slide out by their offsets over the animation time and slide back on close, with the slide direction adjustable in the inspector. The open state and the close callback should follow. A widget that is never opened must keep its current layout.

The widget has most of what a slide needs and uses none of it. SetAnimationState takes a bool and drops it, UpdateAnimation does nothing, and Update calls nothing. _animationTime can be tuned in the inspector without effect. Meanwhile IsOpen returns default(bool), so it reads false whatever the widget has been told, and OnHUDRequestClose has an empty body. The result is a HUD element that can be neither opened nor closed in any sense that other code could observe.

The cause is simply that the request never reaches any state. The fields for it exist: _isAnimatingOpen suits the direction the widget is heading in, and _currentAnimationPerc suits how far it has got. I treat the first as the requested state and the second as progress from 0 to 1. Everything else can be derived from those two, so I need no extra flag that could disagree with them.

IsOpen then returns _isAnimatingOpen. The alternative is to report open for as long as any progress remains, but then a widget that has just been told to close would still claim to be open for the length of the slide, and a HUD checking it would probably ask again. Following the request gives a clean answer immediately. The summary above IsOpen currently says that it and the three flags below it are false, so that wording has to be split: the flags keep their constant value, while IsOpen gets its own description.

The offsets are plain floats, so they say how far but not which way. I could hard-code an axis, but nothing here settles which one the layout wants, and a wrong guess would mean a code change for what is a designer's decision. A serialized direction, defaulting to the right, leaves that choice in the inspector. I normalize it before use, so the offsets stay true distances even if someone enters a vector such as (1, 1). A zero vector just means that the panels do not move.

For the positions, I take wherever the panels sit when closed as the base and add the offset on top. Assigning the offset as an absolute position would be shorter, but it would throw away the placement set up in the prefab. Reading the base only when an opening starts from progress 0 matters: if the widget is closed halfway and opened again, the panels are displaced at that moment, and capturing there would make the layout creep a little further each time. Capturing afresh at every full opening, rather than once for the lifetime of the object, also picks up a panel that was moved while the widget was closed.

A numeric example shows the motion. Suppose _animationTime is 0.5, _dataPanelOffset is 100, the direction is the default, and a frame lasts 0.1 seconds. Today, SetAnimationState(true) leaves IsOpen false and the data panel where it was, however many frames pass. With the change, IsOpen is true as soon as the call returns, and the first update moves progress to 0.2. Smoothing turns that into 0.104, so the panel stands 10.4 units to the right of its closed position. After about five such frames progress reaches 1 and the panel rests at the full 100.

Reversal falls out of the same arithmetic. If the close request arrives at progress 0.6, the smoothed value is 0.648 and the panel is 64.8 units out. The next frame of 0.1 seconds takes progress to 0.4 and the panel heads back from where it is, with no jump to either end. Because MoveTowards lands exactly on its target, the comparison in Update can be an exact one, and at progress 0 the offset term vanishes, which returns the panel to the captured position without residue.

An _animationTime of zero would divide by zero, and a negative one would run progress away from its target. Both are values that an inspector field allows, so I treat anything not above zero as an instant slide: the step becomes 1 and the next update finishes the move. I also use unscaled time. This is interface motion, and if the game pauses by setting the time scale to zero, a panel driven by scaled time would freeze partway. The price is that a long frame can skip much of the slide, which is acceptable for something this brief.

The close callback needs a definite moment. I invoke OnElementClose when the close is requested, not when the panels come to rest, so that it agrees with IsOpen. It also means the notification cannot be lost if the object is deactivated mid-slide, since Update would stop running and a callback tied to the end would wait for the next activation. The state is already switched before the callback runs, so a handler that asks for another close meets the early return and does not recurse.

OnHUDRequestClose only has to forward to SetAnimationState(false). The early return for an unchanged state makes it harmless on a closed widget: no callback, no movement. I leave the element argument unused, because the summary says a caller may omit it and the close means the same either way.

The training menu's qualification panels use this widget through SetSalary only. A widget used that way and never opened has both progress and target at 0, so Update goes no further than one comparison and never touches _dataPanel or _sliderPanel. That keeps its layout as it is, and it also means those references are needed only on widgets that really open. Code elsewhere that already calls SetAnimationState or reads IsOpen will now see a real effect, so it still has to be checked that prefabs which open carry sensible offsets.

A test should pin down the state before the motion: closed at first, open straight after the request, closed straight after a close request, with exactly one callback per close and none for a repeated one. For the panels, it should check that they reach closed position plus offset, that they return exactly to where they began, and that closing and reopening midway does not shift that base. A case with _animationTime at zero, finishing in a single update, covers the remaining branch.

@@ -54,6 +54,12 @@
 	private float _animationTime;
 
 	/// <summary>
+	/// Direction the panels slide in when opening. Each panel's offset is its distance along it.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _slideDirection = Vector2.right;
+
+	/// <summary>
 	/// Readonly, so it can only be assigned in an initializer or a constructor.
 	/// </summary>
 	private readonly float MAX_DESIRED_SALARY;
@@ -70,13 +76,32 @@
 
 	private RectTransform _sliderRect;
 
+	/// <summary>
+	/// Where the panels sit while closed, read whenever an opening starts from fully closed.
+	/// </summary>
+	private Vector2 _dataPanelClosedPosition;
+
+	private Vector2 _sliderPanelClosedPosition;
+
 	private Action<int> _onChanged;
 
 	/// <summary>
-	/// As written, IsOpen and the three IHUDElement flags below it return default(bool), which is
+	/// Follows the last requested state, so it already reads false while the panels are still
+	/// sliding back.
+	/// </summary>
+	public bool IsOpen
+	{
+		get
+		{
+			return _isAnimatingOpen;
+		}
+	}
+
+	/// <summary>
+	/// As written, this and the two IHUDElement flags below it return default(bool), which is
 	/// false.
 	/// </summary>
-	public bool IsOpen
+	public bool ShouldCloseOtherMenus
 	{
 		get
 		{
@@ -84,7 +109,7 @@
 		}
 	}
 
-	public bool ShouldCloseOtherMenus
+	public bool ShouldFocusOnOpen
 	{
 		get
 		{
@@ -92,7 +117,7 @@
 		}
 	}
 
-	public bool ShouldFocusOnOpen
+	public bool AllowCameraControlsOnFocus
 	{
 		get
 		{
@@ -100,14 +125,6 @@
 		}
 	}
 
-	public bool AllowCameraControlsOnFocus
-	{
-		get
-		{
-			return default(bool);
-		}
-	}
-
 	/// <summary>
 	/// Returns false as written, whatever element is passed, including null.
 	/// </summary>
@@ -118,10 +135,11 @@
 
 	/// <summary>
 	/// The parameter defaults to null, so a caller can ask for a close without naming the element
-	/// that requested it.
+	/// that requested it. Does nothing if the widget is already closed or closing.
 	/// </summary>
 	public void OnHUDRequestClose(IHUDElement element = null)
 	{
+		SetAnimationState(false);
 	}
 
 	protected override void Awake()
@@ -145,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Public get and set, so any holder of this widget can replace the close callback.
+	/// Public get and set, so any holder of this widget can replace the close callback. Invoked
+	/// once per close, when the close is requested rather than when the slide ends.
 	/// </summary>
 	public Action OnElementClose { get; set; }
 
@@ -188,14 +207,54 @@
 
 	private void Update()
 	{
-	}
-
+		if (_currentAnimationPerc != GetTargetAnimationPerc())
+		{
+			UpdateAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Starts sliding the panels open or closed. A change of mind halfway reverses the slide from
+	/// where the panels are.
+	/// </summary>
 	public void SetAnimationState(bool isOpen)
 	{
+		if (_isAnimatingOpen == isOpen)
+		{
+			return;
+		}
+		if (isOpen && _currentAnimationPerc == 0f)
+		{
+			CaptureClosedPositions();
+		}
+		_isAnimatingOpen = isOpen;
+		if (!isOpen)
+		{
+			OnElementClose?.Invoke();
+		}
+	}
+
+	private float GetTargetAnimationPerc()
+	{
+		return _isAnimatingOpen ? 1f : 0f;
+	}
+
+	private void CaptureClosedPositions()
+	{
+		_sliderRect = _sliderPanel.GetComponent<RectTransform>();
+		_dataPanelClosedPosition = _dataPanel.anchoredPosition;
+		_sliderPanelClosedPosition = _sliderRect.anchoredPosition;
 	}
 
 	private void UpdateAnimation()
 	{
+		// Unscaled time keeps the slide running when the time scale is zero.
+		float step = _animationTime > 0f ? Time.unscaledDeltaTime / _animationTime : 1f;
+		_currentAnimationPerc = Mathf.MoveTowards(_currentAnimationPerc, GetTargetAnimationPerc(), step);
+		float eased = Mathf.SmoothStep(0f, 1f, _currentAnimationPerc);
+		Vector2 direction = _slideDirection.normalized;
+		_dataPanel.anchoredPosition = _dataPanelClosedPosition + direction * (_dataPanelOffset * eased);
+		_sliderRect.anchoredPosition = _sliderPanelClosedPosition + direction * (_sliderPanelOffset * eased);
 	}
 
 	private void OnPress()
